Saving a customized control writes its whole numbers the way the machine's regional settings spell them, while the font size is already written independently of them. Opaque colours are negative as signed ARGB numbers, so under a culture with a different minus sign the save can send SQL the database does not accept. The update and insert statements also prepare the same instance values separately, so they can drift apart. Every number should be written the same way on every machine, and both statements should work from one set of values. What is stored must otherwise stay the same.

Saving one control comes down to two statements against CUSTOMIZATION_CONTROL_INSTANCE. An UPDATE runs first, keyed on the layout ID and the control ID, and when it touches fewer than one row an INSERT writes the same instance as a new row. Both are assembled as long StringBuilder chains, with literal SQL fragments alternating with Append calls for the values.

The weak point is how the integers get into that text. StringBuilder.Append with an int formats the number with the current culture, and for a negative number that means the culture's NegativeSign. The font size avoids this, because it is turned into text with CultureInfo.InvariantCulture before it is appended. The container ID, both colours, the position, the size, the tab order and the z-order have no such treatment, so one statement mixes two conventions.

Negative numbers are not rare here. The colours arrive as ARGB values in an int, and any colour with full opacity has its top bit set, so it is negative: opaque white is -1 and opaque black is -16777216. A control pushed partly off the edge of its container can have a negative left or top as well. On most machines the sign is an ordinary hyphen and nothing goes wrong. Swedish under ICU culture data uses U+2212 instead, and on Windows a user can change the sign in the regional settings.

Take a control with foreColorARGB -16777216, left 12 and font size 8.25, saved under that Swedish culture. The present UPDATE contains [CCI_FORE_COLOR] = followed by U+2212 and 16777216, while the font size comes out as 8.25 thanks to its explicit culture. I expect the database to refuse the first of these as a number. With invariant formatting for everything, the same control gives [CCI_FORE_COLOR] = -16777216, [CCI_LEFT] = 12 and [CCI_FONT_SIZE] = 8.25.

Under an English culture the same control gives -16777216, 12 and 8.25 both before and after. That is the result I want for everyone for whom saving already works: the stored values do not move, and only the cultures with an unusual sign see a difference.

The smallest remedy would be to call ToString with the invariant culture on each integer, as is done for the font size. I don't like it, because it needs the same care at about ten spots in the UPDATE and again at the same number in the INSERT. The next column somebody adds would have to remember it twice, and forgetting it shows no symptom on a developer's machine. The font size is evidence of how that goes: one value got the treatment and its neighbours did not.

The duplication is the deeper reason the problem is so spread out, so I deal with both together. The values go into one array, instanceValues, and each statement becomes a plain SQL template with numbered placeholders. A small private method, FormatSql, fills a template through string.Format with CultureInfo.InvariantCulture. The formatting rule then lives in a single spot, and a value that both statements need is prepared once.

I also consider generating both statements from a list of column names paired with values. It would remove the numbering, but the SQL would no longer be readable as SQL, and the two key columns would need special handling because they belong in the WHERE clause of the UPDATE and not in its SET part. Templates keep the statements easy to read and to search for a column name, which matters more for two statements against one table.

The price of templates is that positions have to match. I keep that manageable by ordering the array the way the INSERT supplies its values today: layout ID and control ID first, then the container ID, and finally width and z-order. The VALUES part then simply runs from {0} to {19}, broken into the same groups of four as the array. The SET part of the UPDATE already follows the same sequence, so it uses {2} to {19}, and its WHERE clause uses {0} and {1}.

Text values need a check, since string.Format treats braces specially. It does so only in the template, never in the arguments, so a font name containing a brace passes through untouched. The five text values still go through EscapeSqlText before they enter the array, and the quotes around them stay in the templates. A null text comes out of string.Format as nothing, which leaves '' in the statement, exactly what appending a null string gives now.

The float deserves the same look. Placing fontSizeInPoints in the array and formatting it without a format specifier uses its general format with the invariant culture, which is what the explicit ToString call does today. A size of 8.25 therefore stays 8.25 and never turns into 8,25 under a culture with a decimal comma. The explicit conversion at each use is no longer necessary.

The three flags are currently turned into 1 or 0 in locals of their own near the top of the method. Once the array exists, those locals would only be a stopover, so the conversions move into it, along with the remark that flags are stored as 1 and 0. They have to be converted explicitly, because a bool handed to string.Format would come out as True or False, which is not what the instance table holds.

The control flow needs no change. The UPDATE still runs first, its count still decides whether the INSERT follows, and the comment saying that the insert uses the same values as the update now holds by construction. I leave the conversion of the looked-up control ID alone, including its fallback to 0, since changing that is a separate decision about failures. The overridden method keeps its signature, and the class is still created without arguments, as CustomizedControlData does.

A test should save a control under a culture whose NegativeSign is set to U+2212, with opaque black as the fore colour and a negative left, once for a new instance and once for an existing one, and read back the same numbers both times. Giving every field a distinct value in that test would also catch a misplaced placeholder, which is the likeliest slip in this form. A null cursor name and a font size of 8.25 under a decimal-comma culture are worth including, because they confirm the cases that should stay as they are.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public class CustomizedControlOleDBDataAdapter : CustomizedControlDataAdapter
 	{
+		/// <summary>
+		/// Fill the numbered placeholders of a SQL statement. Numbers are written with the
+		/// invariant culture, as SQL does not follow the regional settings of the machine.
+		/// </summary>
+		private static string FormatSql(string statement, object[] values)
+		{
+			return string.Format(CultureInfo.InvariantCulture, statement, values);
+		}
+
 		private static string EscapeSqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
@@ -46,11 +55,6 @@
 			// get a single DbClient for this persit operation
 			DbClient client = new DbClient();
 
-			// Flags are stored as 1 and 0 in the instance table.
-			int iReadOnly = readOnly? 1 : 0;
-			int iRequired = required? 1 : 0;
-			int iVisible = visible? 1 : 0;
-
 			// get the control name ID
 			object objResult = client.ExecuteScalar("SELECT [CC_ID] FROM [CUSTOMIZATION_CONTROL] WHERE [CC_NAME] = '"+EscapeSqlText(name)+"'");
 
@@ -76,52 +80,47 @@
 			// goes on with control ID 0.
 			int id = Convert.ToInt32(objResult);
 
+			// The instance values, in the order of the INSERT column list. Both statements below
+			// refer to them by position. Flags are stored as 1 and 0 in the instance table.
+			object[] instanceValues = new object[]
+			{
+				layoutID, id, containerID, backColorARGB,
+				EscapeSqlText(borderStyle), EscapeSqlText(fontName), fontSizeInPoints, EscapeSqlText(fontStyle),
+				foreColorARGB, height, left, EscapeSqlText(cursorName),
+				readOnly? 1 : 0, required? 1 : 0, tabIndex, EscapeSqlText(textAlignment),
+				top, visible? 1 : 0, width, zIndex
+			};
+
 			// update the DataTable
-			long rowsAffected = client.ExecuteSql(new StringBuilder(
+			long rowsAffected = client.ExecuteSql(FormatSql(
 				@"UPDATE [CUSTOMIZATION_CONTROL_INSTANCE] SET
-                    [CCI_CONTAINER_ID] = ").Append(containerID).Append(
-				@"
-                    ,[CCI_BACK_COLOR] = ").Append(backColorARGB).Append(
-				@"
-                    ,[CCI_BORDER_STYLE] = '").Append(EscapeSqlText(borderStyle)).Append(@"'
-                    ,[CCI_FONT] = '").Append(EscapeSqlText(fontName)).Append(@"'
-                    ,[CCI_FONT_SIZE] = ").Append(fontSizeInPoints.ToString(CultureInfo.InvariantCulture)).Append(
-				@"
-                    ,[CCI_FONT_STYLE] = '").Append(EscapeSqlText(fontStyle)).Append(
-				@"'
-                    ,[CCI_FORE_COLOR] = ").Append(foreColorARGB).Append(
-				@"
-                    ,[CCI_HEIGHT] = ").Append(height).Append(
-				@"
-                    ,[CCI_LEFT] = ").Append(left).Append(
-				@"
-                    ,[CCI_POINTER] = '").Append(EscapeSqlText(cursorName)).Append(@"'
-                    ,[CCI_READ_ONLY] = ").Append(iReadOnly).Append(
-				@"
-                    ,[CCI_REQUIRED] = ").Append(iRequired).Append(
-				@"
-                    ,[CCI_TAB_ORDER] = ").Append(tabIndex).Append(
-				@"
-                    ,[CCI_TEXT_ALIGN] = '").Append(EscapeSqlText(textAlignment)).Append(
-				@"'
-                    ,[CCI_TOP] = ").Append(top).Append(
-				@"
-                    ,[CCI_VISIBLE] = ").Append(iVisible).Append(
-				@"
-                    ,[CCI_WIDTH] = ").Append(width).Append(
-				@"
-                    ,[CCI_Z_ORDER] = ").Append(zIndex).Append(
-				@"
+                    [CCI_CONTAINER_ID] = {2}
+                    ,[CCI_BACK_COLOR] = {3}
+                    ,[CCI_BORDER_STYLE] = '{4}'
+                    ,[CCI_FONT] = '{5}'
+                    ,[CCI_FONT_SIZE] = {6}
+                    ,[CCI_FONT_STYLE] = '{7}'
+                    ,[CCI_FORE_COLOR] = {8}
+                    ,[CCI_HEIGHT] = {9}
+                    ,[CCI_LEFT] = {10}
+                    ,[CCI_POINTER] = '{11}'
+                    ,[CCI_READ_ONLY] = {12}
+                    ,[CCI_REQUIRED] = {13}
+                    ,[CCI_TAB_ORDER] = {14}
+                    ,[CCI_TEXT_ALIGN] = '{15}'
+                    ,[CCI_TOP] = {16}
+                    ,[CCI_VISIBLE] = {17}
+                    ,[CCI_WIDTH] = {18}
+                    ,[CCI_Z_ORDER] = {19}
                 WHERE
-                    [CCI_CUSTOMIZATION_ID] = ").Append(layoutID).Append(
-				@"
-                    AND [CCI_CONTROL_ID] = ").Append(id)
-					.ToString());
+                    [CCI_CUSTOMIZATION_ID] = {0}
+                    AND [CCI_CONTROL_ID] = {1}",
+				instanceValues));
 			// Fewer than one row changed means the control has no instance for this layout, so it
 			// is inserted with the same values as the update.
 			if (1 > rowsAffected)
 			{
-				client.ExecuteSql(new StringBuilder(
+				client.ExecuteSql(FormatSql(
 					@"INSERT INTO
                         [CUSTOMIZATION_CONTROL_INSTANCE]
                             ([CCI_CUSTOMIZATION_ID]
@@ -145,46 +144,12 @@
                             ,[CCI_WIDTH]
                             ,[CCI_Z_ORDER])
                     VALUES
-                        (").Append(layoutID).Append(
-					@"
-                        ,").Append(id).Append(
-					@"
-                        ,").Append(containerID).Append(
-					@"
-                        ,").Append(backColorARGB).Append(
-					@"
-                        ,'").Append(EscapeSqlText(borderStyle)).Append(
-					@"'
-                        ,'").Append(EscapeSqlText(fontName)).Append(
-					@"'
-                        ,").Append(fontSizeInPoints.ToString(CultureInfo.InvariantCulture)).Append(
-					@"
-                        ,'").Append(EscapeSqlText(fontStyle)).Append(
-					@"'
-                        ,").Append(foreColorARGB).Append(
-					@"
-                        ,").Append(height).Append(
-					@"
-                        ,").Append(left).Append(
-					@"
-                        ,'").Append(EscapeSqlText(cursorName)).Append(
-					@"'
-                        ,").Append(iReadOnly).Append(
-					@"
-                        ,").Append(iRequired).Append(
-					@"
-                        ,").Append(tabIndex).Append(
-					@"
-                        ,'").Append(EscapeSqlText(textAlignment)).Append(
-					@"'
-                        ,").Append(top).Append(
-					@"
-                        ,").Append(iVisible).Append(
-					@"
-                        ,").Append(width).Append(
-					@"
-                        ,").Append(zIndex).Append(")")
-					.ToString());
+                        ({0}, {1}, {2}, {3}
+                        ,'{4}', '{5}', {6}, '{7}'
+                        ,{8}, {9}, {10}, '{11}'
+                        ,{12}, {13}, {14}, '{15}'
+                        ,{16}, {17}, {18}, {19})",
+					instanceValues));
 			}
 		}
 	}
